FindPharmacistForUser takes only a health professional id, yet several users of a tenant can share one id. The pharmacist list already tells them apart by showing their login, but the lookup always returns whichever of them comes first. Someone who signs in under the second login is therefore matched to the first user's entry. Callers that know the login should be able to pass it, optionally, and get the user who has both the id and that login, ignoring case. If no such user exists, or no login is passed, the result should stay as it is today.

FindPharmacistForUser answers one question: which entry of the pharmacist list belongs to this health professional id. It returns null for Guid.Empty, and otherwise takes the first element whose HealthProfessional.UniqueId equals the id. That is enough only as long as an id identifies one user.

This class itself says that it does not. SuffixWithLoginName exists because two users can share one health professional id, and its documentation gives the example of logins a and b that get the suffixes (a) and (b). So a person reading the list can tell the two entries apart, while the lookup cannot. The cause is simply that the login, the one value that separates such users, never reaches the search.

Take a list holding user a and then user b, both with id X. Today a lookup for X yields a, and it yields a for the person signed in as b too. With the login b passed along, the search looks at a, remembers it as the first candidate, moves on to b and returns b. With the login B the result is also b, because I compare the logins without regard to case. With no login the answer is a, exactly as now.

I make the login a trailing optional parameter that defaults to null. UserContextManager calls the lookup with the current user's HealthProfessionalUid and the available pharmacists, and that call has to keep compiling and keep its result. An optional parameter gives that at source level; assemblies that call this method need to be rebuilt together with it, which is probably how the solution is built anyway. Another route would be to have callers filter the list themselves before searching, but then the knowledge that ids can be shared spreads out of the class that already deals with it. Matching on LoginSuffix would be worse still, since that is display text and is only set for duplicates.

The login is a preference and not a second hard condition. If the id is X and the login is c, the strict reading would return null although there are users with the id. A caller that starts passing a login would then lose a match it gets today, for instance when a login has been renamed. Falling back to the first user with the id means that passing a login can only make the answer more precise. It never widens the search either: a user with the right login but a different id is not a candidate, so an id that matches nobody still gives null whatever login comes with it.

A null or blank login counts as no preference, and the lookup then takes the first candidate. The candidates are a lazy Where over the list with the same condition as before, so in that case the search still stops at the first match and touches no more elements than it does now. The Guid.Empty check stays in front of everything, so an empty id returns null even when a login is given.

With a login the search may read past the first match, because it has to look for a better one. The condition dereferences HealthProfessional directly, so an entry without one that sits behind the first match would only now be reached, and only for callers that pass a login. The existing search has the same weakness for entries in front of the match. The lists that GetAvailablePharmacists builds are already selected by professional type, so such entries probably do not occur there, and I leave that behaviour alone. Ignoring case has one consequence too: if two users with the same id had logins that differ only in case, the earlier one would win. I accept that, as a login typed with different capitals is far more likely.

The choice between candidates goes into a small private method that makes a single pass, keeping the first candidate while it looks for the login. That avoids running the lazy query twice for the fallback. The comments have to follow: the overview at the top of the file, the summary of the lookup, and the one on SuffixWithLoginName, which is the natural place to mention that the same login can settle the lookup.

Tests should use a list of a and b sharing X plus a user with another id. They should pin down that X without a login gives a, that X with b or B gives b, that X with an unknown or blank login gives a, that an unknown id with login b gives null, and that Guid.Empty with a login gives null.

@@ -2,7 +2,8 @@
  * Builds and searches the list of pharmacist users for a tenant. GetAvailablePharmacists fetches
  * users from the CDM client, drops those whose professional type is Unspecified, and then calls
  * SuffixWithLoginName so that users sharing a health professional id carry their login.
- * FindPharmacistForUser looks a user up in such a list.
+ * FindPharmacistForUser looks a user up in such a list by health professional id and, if the caller
+ * knows it, by login, which tells users sharing one id apart.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// <summary>
     /// Example: two users sharing one health professional id, with logins a and b, get the suffixes
     /// (a) and (b). Users with a unique id or no health professional are left untouched.
+    /// FindPharmacistForUser accepts the same login to pick one of the users sharing an id.
     /// </summary>
     public static void SuffixWithLoginName(List<ApplicationUserDataContract> pharmacistAvalaibleList)
     {
@@ -35,16 +37,26 @@
 
     /// <summary>
     /// Guid.Empty returns null without searching. Any other id returns the first user with that
-    /// health professional id, or null if none matches.
+    /// health professional id, or null if none matches. When a login is given, the user having both
+    /// that id and that login is preferred, and the first user with that id is the fallback.
     /// </summary>
+    /// <param name="healthProfessionalUid">Id of the health professional to look for.</param>
+    /// <param name="availablePharmacists">The users to search, in order of precedence.</param>
+    /// <param name="login">
+    /// Decides between users sharing the id, ignoring case. Null or blank means no preference.
+    /// </param>
     public static ApplicationUserDataContract FindPharmacistForUser(Guid healthProfessionalUid,
-      List<ApplicationUserDataContract> availablePharmacists)
+      List<ApplicationUserDataContract> availablePharmacists, string login = null)
     {
       if (healthProfessionalUid != Guid.Empty)
       {
-        var select =
-          availablePharmacists.FirstOrDefault(o =>
+        var candidates =
+          availablePharmacists.Where(o =>
             o.HealthProfessional.UniqueId == healthProfessionalUid);
+
+        var select = string.IsNullOrWhiteSpace(login)
+          ? candidates.FirstOrDefault()
+          : SelectByLogin(candidates, login);
 
         if (select != null)
         {
@@ -53,6 +65,28 @@
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Returns the first candidate with the login, ignoring case. If none has it, the first candidate
+    /// is returned, or null if there are no candidates.
+    /// </summary>
+    private static ApplicationUserDataContract SelectByLogin(
+      IEnumerable<ApplicationUserDataContract> candidates, string login)
+    {
+      ApplicationUserDataContract first = null;
+
+      foreach (var candidate in candidates)
+      {
+        if (string.Equals(candidate.Login, login, StringComparison.OrdinalIgnoreCase))
+        {
+          return candidate;
+        }
+
+        first = first ?? candidate;
+      }
+
+      return first;
     }
 
     public static List<ApplicationUserDataContract> GetAvailablePharmacists(short tenantId,
